The two shader writers in LinesetShader_Test spell out the same append chains by hand: the opening line and the line before the body block are each written twice, and the terminated declaration line four times. A change to the layout must be repeated in every copy. Each shape should be written once, with the generated text of both shaders staying exactly as it is.

GetVertexShader and GetFragmentShader both start with an identical chain: the indent string, ae.amy(-1438780911), then two line delimiters. Both also write ae.amy(-1438777910) with a delimiter and then open a block. Inside the vertex writer, four declaration lines share one shape: indent, a leading piece, a name, a semicolon and a delimiter. Only the two text pieces differ, plus an extra delimiter after the first and the last of the four. That makes the lines long and hides what actually varies, and a missed semicolon or delimiter in one copy would be easy to overlook.

I want three small private static helpers in this class, one per repeated shape. A single general helper taking any number of parts would also cover the body lines, but it would hide the fixed semicolon, which is the detail worth writing once. A loop over the three declarations with the same leading piece is possible too, but it needs an array and special handling for the blank line after the last one, so direct calls read better. I leave the numeric arguments to ae.amy exactly as they are and treat the results as opaque text.

The delicate part is the block opening. OpenBlock and CloseBlock probably change the indentation held by the Indent value, and I would have to check whether Indent is a class or a struct. If it is a struct, calling OpenBlock inside a helper would alter only a copy, and the body would come out with the wrong indentation. So the helper for the line before the body only reads String and LineDelimiter and returns the builder, and each writer still calls OpenBlock on its own parameter. The sequence is also preserved: the line is written with the outer indentation before the block opens.

Take an indent string of two tabs and a delimiter of "\n". For the pair -1438780826 and -1438777966, the present chain appends two tabs, the two pieces, ";" and "\n". The new call appends the same things in the same sequence. For -1438777935, the last declaration, the present line ends in ";" followed by "\n\n"; the helper supplies the first "\n" and the chained Append the second. The one difference is that the ae.amy arguments are evaluated before indent.String is read, which should not matter, since the text is still appended in the old sequence.

Nothing changes for callers. The shader manager creates this class with its flags for Lineset_Test, and the constructor and both overrides keep their signatures. A useful test would compare the complete output of both writers before and after, using a non-empty starting indent so that a lost indentation shows up. It should pin the blank lines after the opening line, after the first declaration and after the last one, because those delimiters are the easiest thing to drop here.

@@ -9,21 +9,33 @@
 		/// <summary>Creates a new instance of the <see cref="LinesetShader_Test" />.</summary>
 		public LinesetShader_Test(ShaderCreationFlags flags)
 			: base(ShaderType.Lineset_Test, MeshAttributes.Position, (MeshUniforms)0, flags) { }
+		/// <summary>Writes the line that opens both shaders, followed by a blank line.</summary>
+		private static void AppendOpeningLine(StringBuilder text, Indent indent) {
+			text.Append(indent.String).Append(ae.amy(-1438780911)).Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+		}
+		/// <summary>Writes a single declaration line, terminated by a semicolon.</summary>
+		private static StringBuilder AppendDeclaration(StringBuilder text, Indent indent, string prefix, string name) {
+			return text.Append(indent.String).Append(prefix).Append(name).Append(';').Append(indent.LineDelimiter);
+		}
+		/// <summary>Writes the line before the body. The caller opens the block on its own indent.</summary>
+		private static StringBuilder AppendBodyHeading(StringBuilder text, Indent indent) {
+			return text.Append(indent.String).Append(ae.amy(-1438777910)).Append(indent.LineDelimiter);
+		}
 		/// <summary>Gets the vertex shader content.</summary>
 		/// <param name="text">The collection of text into which to write the shader code.</param>
 		/// <param name="indent">The amount of indentation to apply on any new line.</param>
 		public override void GetVertexShader(StringBuilder text, Indent indent) {
 			// This test shader follows the colored-line shader but declares only the position
 			// input, which matches the Position-only attributes given to the base constructor.
-			text.Append(indent.String).Append(ae.amy(-1438780911)).Append(indent.LineDelimiter).Append(indent.LineDelimiter);
-			text.Append(indent.String).Append(ae.amy(-1438780880)).Append(ae.amy(-1438780886)).Append(';').Append(indent.LineDelimiter).Append(indent.LineDelimiter);
-			text.Append(indent.String).Append(ae.amy(-1438780826)).Append(ae.amy(-1438777966)).Append(';').Append(indent.LineDelimiter);
-			text.Append(indent.String).Append(ae.amy(-1438780826)).Append(ae.amy(-1438777984)).Append(';').Append(indent.LineDelimiter);
-			text.Append(indent.String).Append(ae.amy(-1438780826)).Append(ae.amy(-1438777935)).Append(';').Append(indent.LineDelimiter).Append(indent.LineDelimiter);
+			AppendOpeningLine(text, indent);
+			AppendDeclaration(text, indent, ae.amy(-1438780880), ae.amy(-1438780886)).Append(indent.LineDelimiter);
+			AppendDeclaration(text, indent, ae.amy(-1438780826), ae.amy(-1438777966));
+			AppendDeclaration(text, indent, ae.amy(-1438780826), ae.amy(-1438777984));
+			AppendDeclaration(text, indent, ae.amy(-1438780826), ae.amy(-1438777935)).Append(indent.LineDelimiter);
 
 			// There is no shared declaration before the body and no pass-through line inside it,
 			// because nothing besides position is passed to the fragment stage.
-			text.Append(indent.String).Append(ae.amy(-1438777910)).Append(indent.LineDelimiter).Append(indent.OpenBlock(1, '{'));
+			AppendBodyHeading(text, indent).Append(indent.OpenBlock(1, '{'));
 			text.Append(indent.String).Append(ae.amy(-1438778093)).Append(ae.amy(-1438777935)).Append(ae.amy(-1438778111)).Append(ae.amy(-1438777984)).Append(ae.amy(-1438778111)).Append(ae.amy(-1438777966)).Append(';').Append(indent.LineDelimiter);
 			text.Append(indent.String).Append(ae.amy(-1438778057)).Append(ae.amy(-1438780886)).Append(ae.amy(-1438778025)).Append(indent.LineDelimiter);
 			text.Append(indent.CloseBlock(1, '}'));
@@ -34,8 +46,8 @@
 		public override void GetFragmentShader(StringBuilder text, Indent indent) {
 			// The fragment shader has no inputs from the vertex stage. Its single body line uses a
 			// fragment that is not used by the colored shaders.
-			text.Append(indent.String).Append(ae.amy(-1438780911)).Append(indent.LineDelimiter).Append(indent.LineDelimiter);
-			text.Append(indent.String).Append(ae.amy(-1438777910)).Append(indent.LineDelimiter).Append(indent.OpenBlock(1, '{'));
+			AppendOpeningLine(text, indent);
+			AppendBodyHeading(text, indent).Append(indent.OpenBlock(1, '{'));
 			text.Append(indent.String).Append(ae.amy(-1438777991)).Append(indent.LineDelimiter);
 			text.Append(indent.CloseBlock(1, '}'));
 		}
